Typing in the course search box is heavier than it needs to be. Every keystroke throws away and recreates all the category chips, builds a brand-new card for every matching course, and refills the grid. This happens even when nothing visible changes, such as a trailing space or a longer word that matches the same courses. On a full catalogue the box can lag behind the typist. Typing should only redo what the search text affects, and should leave the screen untouched when the matches stay the same. Filtering, counts, chip behaviour and reloads must all work exactly as they do now.

The search box wires its TextChanged event straight to Refresh. Refresh does everything the page can show. It trims the text and filters list with a LINQ query. It clears filters and recreates the all-courses chip plus one chip per category. It rebuilds the count line's inlines. It clears grid and calls CourseCard for every course that passed. Finally it sets the empty state. That is the right amount of work for a chip click or for the first build. For a keystroke it is mostly waste.

The chips do not depend on the search text. The all-courses chip counts list.Count, each category chip shows c.Count, and the active styling follows category. None of these change while the user types. So on the hottest path the page builds a row of bordered, templated elements and throws them away.

The cards are the bigger cost. CourseCard is called fresh for every passing course on every keystroke, so each card's visual tree is constructed again and grid has to measure all of it. Take a list of three courses, "Fitness coaching", "Football analysis" and "Sports medicine", all with null excerpts. Typing "fit" fires Refresh three times. "f" builds two cards, "fi" builds one and "fit" builds one, each time clearing the grid first. Typing "fitn" then builds the same Fitness card a fourth time, although the screen ends up identical. A trailing space, "fit ", trims to the same needle and still rebuilds everything.

I want three things. Typing should skip the chips. A card should be built once per load and reused after that. The grid should keep its children when the same cards match in the same order. On top of that, if the trimmed text and the category are both what they were at the last filter, nothing needs to happen at all.

So I split Refresh in two. Refresh keeps its name and its callers: the build, OnShown, LoadCategories and the chip click. It rebuilds the chips and then calls a new private ApplyFilter. The TextChanged handler calls only ApplyFilter. Chip clicks still go through Refresh, because they need the active styling to move. LoadCategories still goes through Refresh, because it is the only way new chips appear.

For the cards I keep an array parallel to list, one slot per course, filled lazily with the null-coalescing assignment. I keep it parallel instead of keying a dictionary by Course. Course may compare by value, and two equal courses would then share one element. A WPF element can only have one parent, so that would throw when the grid added it twice. An index avoids the question entirely. The array is replaced in the load callback at the same moment list is, sized to courses.Count, so the two never disagree. Until the first load both are empty.

To skip identical filters I remember the last needle and category as a nullable tuple. Null means "filter in full next time". The load callback sets it back to null along with the new cards. So a reload always refreshes the count line and grid, even if the text and category are unchanged. OnShown calls Refresh after setting category from R.CoursesCategory. If the category moved elsewhere, the tuple no longer matches and the filter runs. If it did not move, the chips are rebuilt and the grid is left alone, which is what the page shows anyway.

I considered skipping the remembered tuple and relying on the grid comparison alone. But the comparison still walks the list and rebuilds the count line. For the trailing-space case, returning at once is both simpler and cheaper. I also considered debouncing the text box with a timer. That changes when results appear, would need a dispatcher timer this page does not use, and still rebuilds everything once the typist pauses. Reusing work is the better fix, and it keeps results immediate.

The grid comparison uses SequenceEqual over grid.Children against the list of cards that passed. Because cards are cached, the references are stable within a load. In the example, going from "fit" to "fitn" yields the same single Fitness card, so the grid's children stay put and no layout pass is forced. Going from "fit" back to "f" yields Fitness then Football. Both are taken from the cache if they were built before, so the grid is only cleared and refilled with existing elements. The first time a course passes after a load, its card is built, exactly as the present code would build it.

The edge cases need care. LoadCategories can finish before the first courses arrive. Refresh then filters an empty list and remembers ("", null). The load callback clears that memory, so the real list is still filtered. The callback of a replaced view returns before touching list, cards or the tuple, so a stale load cannot wipe the current cards. Build still detaches the kept controls before placing them. The previous load's cards still sit in grid at that moment. Because the new load's cards are new references, the comparison fails and the grid is refilled, so stale cards never survive a reload. When no category is chosen, or the text is empty, the conditions behave exactly as the old query did. A course with null categories fails any chosen category, and a null excerpt is treated as empty text.

One behaviour shifts subtly. Cards used to be rebuilt on every keystroke, so a change to T's language while this page stayed alive would have shown up in the cards on the next keystroke. Now they keep the text they were built with until the next load. The chips are still rebuilt on each Refresh, and the count line on each filter that gets past the early return. Switching language probably recreates the page through the section switch that constructs a new CoursesPage, but that still has to be checked.

The count line is cheap, and its numbers change whenever the matches do, so I leave it rebuilt on each filter that gets past the early return. The empty-state rule stays as it is: shown only when courses exist but none match. The comment describing the filter rule stays beside the new loop, since the rule itself does not change. The file header and the comment above the load callback both describe what Refresh does and what the callback stores, so both get corrected to mention the split and the per-load cards.

A test should pin several things. After typing "fit", typing "fitn" leaves the grid's first child the same instance. Appending a space changes neither the grid nor the count line. Clicking a chip still narrows the grid, moves the active styling and stores the choice in R.CoursesCategory. A reload after M.Session.Changes moves produces new card instances and a count line for the new list. Categories arriving before courses still leave the courses filtered correctly once they load.

@@ -1,10 +1,11 @@
 /*
  * Shows the course catalogue with a search box and category chips. Courses load through a LoadView
  * whose build callback stores the list and builds the page. Categories load separately and trigger
- * a Refresh when they arrive. Refresh applies the search text and the selected category, then
- * rebuilds the chips, the count line, the card grid and the empty state inside controls that are
- * kept across loads. OnShown restores the category from R and reloads when the session's change
- * counter has moved.
+ * a Refresh when they arrive. Refresh rebuilds the chips and then filters by the search text and
+ * the selected category, updating the count line, the card grid and the empty state inside controls
+ * that are kept across loads. Typing only filters; cards are built once per load, and the grid is
+ * left alone when the same cards still match. OnShown restores the category from R and reloads when
+ * the session's change counter has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
     private LoadView<List<Course>>? view;
     private List<Category> categories = new();
     private List<Course> list = new();
+    /// <summary>
+    /// One card per course in list, at the same index, built the first time the course passes the
+    /// filter and replaced together with list when a load arrives.
+    /// </summary>
+    private UIElement?[] cards = Array.Empty<UIElement?>();
+    /// <summary>
+    /// The trimmed search text and category the grid was last filtered with; null means the next
+    /// filter runs in full.
+    /// </summary>
+    private (string Needle, int? Category)? filtered;
 
     public override string Title => T("الدورات والدبلومات", "Courses & diplomas");
 
@@ -54,7 +65,7 @@
 
     public CoursesPage()
     {
-        search.TextChanged += (_, _) => Refresh();
+        search.TextChanged += (_, _) => ApplyFilter();
         Load();
         LoadCategories();
     }
@@ -62,10 +73,18 @@
     private void Load()
     {
         // The build callback stores the courses before building, because Build calls Refresh and
-        // Refresh filters this list. A view replaced by a later load builds nothing, so its older
-        // courses can't land last or take back the kept controls.
+        // Refresh filters this list. It also drops the previous load's cards and forgets the last
+        // filter, so the new list is filtered in full. A view replaced by a later load builds
+        // nothing, so its older courses can't land last or take back the kept controls.
         LoadView<List<Course>>? mine = null;
-        view = mine = new LoadView<List<Course>>(() => M.Courses(), (courses, _) => { if (view != mine) return new Grid(); list = courses; return Build(); });
+        view = mine = new LoadView<List<Course>>(() => M.Courses(), (courses, _) =>
+        {
+            if (view != mine) return new Grid();
+            list = courses;
+            cards = new UIElement?[courses.Count];
+            filtered = null;
+            return Build();
+        });
         Content = view;
     }
 
@@ -109,18 +128,39 @@
 
     private void Refresh()
     {
-        var needle = search.Text.Trim();
-        // A course passes when no category is chosen or any of its categories has that Id, where
-        // null categories count as none. The search text must also be empty or appear in the title
-        // or excerpt, ignoring case. For example, "fit" matches "Fitness coaching".
-        var shown = list.Where(c => (category is not { } cat || (c.Categories ?? new()).Any(x => x.Id == cat)) &&
-            (needle.Length == 0 || c.Title.Contains(needle, StringComparison.OrdinalIgnoreCase) ||
-             (c.Excerpt ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase))).ToList();
         filters.Children.Clear();
         // This chip counts the whole list, not the filtered one.
         filters.Children.Add(Filter(T("كل الدورات", "All courses"), list.Count, category is null, () => category = null));
         foreach (var c in categories)
             filters.Children.Add(Filter(c.Name, c.Count ?? 0, category == c.Id, () => category = category == c.Id ? null : c.Id));
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// Filters the list and updates the count line, the grid and the empty state. Typing calls only
+    /// this, because the chips do not depend on the search text.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var needle = search.Text.Trim();
+        // Typing that leaves the trimmed text and the category as they were, such as a trailing
+        // space, changes nothing on screen, so it stops here.
+        if (filtered is { } last && last.Needle == needle && last.Category == category) return;
+        filtered = (needle, category);
+        // A course passes when no category is chosen or any of its categories has that Id, where
+        // null categories count as none. The search text must also be empty or appear in the title
+        // or excerpt, ignoring case. For example, "fit" matches "Fitness coaching".
+        var shown = new List<UIElement>();
+        for (var i = 0; i < list.Count; i++)
+        {
+            var c = list[i];
+            if (category is { } cat && !(c.Categories ?? new()).Any(x => x.Id == cat)) continue;
+            if (needle.Length != 0 && !c.Title.Contains(needle, StringComparison.OrdinalIgnoreCase) &&
+                !(c.Excerpt ?? "").Contains(needle, StringComparison.OrdinalIgnoreCase)) continue;
+            // A card is built the first time its course passes and reused by every later filter of
+            // the same load.
+            shown.Add(cards[i] ??= CourseCard(c, () => R.Push(new CoursePage(c.Id))));
+        }
         count.Inlines.Clear();
         count.Inlines.Add(new Run(T("عرض ", "Showing ")));
         var shownCount = new Bold(new Run(shown.Count.ToString()));
@@ -129,8 +169,13 @@
         count.Inlines.Add(new Run(T(" من إجمالي ", " of ")));
         count.Inlines.Add(new Bold(new Run(list.Count.ToString())));
         count.Inlines.Add(new Run(T(" دورة", " courses")));
-        grid.Children.Clear();
-        foreach (var c in shown) grid.Children.Add(CourseCard(c, () => R.Push(new CoursePage(c.Id))));
+        // The grid keeps its children when the same cards pass in the same order, so narrowing the
+        // text without changing the matches forces no new layout.
+        if (!grid.Children.Cast<UIElement>().SequenceEqual(shown))
+        {
+            grid.Children.Clear();
+            foreach (var card in shown) grid.Children.Add(card);
+        }
         // The empty state appears only when courses exist but none match; an empty catalogue shows
         // no message.
         empty.Content = shown.Count == 0 && list.Count > 0
